Centering annotations in the document puts them in the wrong place when the active page has a negative quarter-turn rotation, such as -90 or -270. The width and height of the page swap for 90 and 270, but not for the equivalent negative angles, so on any page that is not square the annotations end up off center. Please make centering treat a negative rotation the same as the positive angle it is equivalent to, including values beyond one full turn. Results for positive rotations, for unrotated pages and for half turns must stay as they are.

Align works out one center point for the active page and then places the annotations in pAnnotations around it. The point is half the page width and half the page height, unless the page is turned by a quarter. In that case the two halves swap, because width and height trade places in view space. The whole result therefore depends on recognising a quarter turn correctly.

The recognition is where it goes wrong. The code takes context.ActivePage.Rotate % 360 and compares the result with 90 and 270. In C# the remainder takes the sign of the left operand, so -90 % 360 is -90 and not 270. Neither comparison matches, and the page is handled as if it were upright. The comment above the line even says that negative rotations keep their sign and fall to the unrotated branch, so the behaviour is written down, but it is still the wrong center for such a page.

A page of 600 by 800 with a rotation of -90 shows the effect. Today rotation is -90, the else branch runs and center becomes (300, 400). The page is displayed 800 wide and 600 high, so the correct center is (400, 300). For a single annotation with a 40 by 20 rect, the MoveTo call at the end of the loop receives (280, 390) today, and it should receive (380, 290). With the rotation brought to 270 first, the swapped branch is taken and the annotation gets exactly that location.

Whether a negative value ever reaches this code depends on what the page object returns from Rotate. I have not confirmed that, but nothing in this calculation rules it out, and the existing comment treats it as a possible input. Handling it here is cheap, and it does no harm if Rotate turns out to be normalised already, because a value from 0 to 359 passes through unchanged.

The smallest fix would be to add -90 and -270 to the condition. That works, since the remainder already reduces -450 to -90, but it leaves four literals for two orientations, and the reader has to work out which of them mean the same thing. Math.Abs on the remainder would also select the right branch, because only the swap matters here. However, it turns -90 into 90, which is a different orientation, so the variable would hold a misleading angle for anyone who later needs the direction.

I prefer to bring the angle into the range from 0 up to, but not including, 360. NormalizeRotation takes the remainder by FullTurn and adds FullTurn when the remainder is negative. After that, 90 and 270 are the only quarter turns that can occur, and the existing comparison is complete as it stands. FullTurn is a private constant because the method needs the same number twice, and the two uses must agree.

The calculation of the center moves into GetPageCenter, which receives the context and returns the point. This also removes the awkward start of the present block, where center is given a default value that both branches overwrite and a comment has to explain that the value is never used. With a return in each case there is no placeholder to explain, and Align only has to ask for the center before its loop. The comment about negative rotations falling to the unrotated branch has to go as well, since it would no longer be true. The summary of Align gains a sentence saying that the center is that of the active page as displayed.

The edge cases follow from the remainder. A rotation of -360 gives 0, and no correction is added, so it stays unrotated. A rotation of -180 becomes 180, which is not a quarter turn, so it keeps the plain halves it gets today. A rotation of -450 leaves -90 and becomes 270, while 450 still becomes 90. An angle that is not a multiple of 90 still takes the unrotated branch, as before. The addition cannot overflow, because the remainder is always greater than -360 at that point.

For existing callers only the negative quarter turns change. AnnotationAlignerFactory creates this aligner from a transaction text and a document context, and that call is not affected, since both new methods and the constant are private. The divisions by 2 keep the same operands, so the center for 0, 90, 180 and 270 is computed from the same expressions as now. On a square page even the negative quarter turns give the same point as before, which makes the fault easy to miss there.

I leave the MoveTo call for a single annotation alone. It subtracts half of the annotation's rect from center, and that is right as soon as center is right. Any other placement done in the loop probably relies on the same center and benefits in the same way, so the correction belongs before the loop and not at each move.

A test should use a page that is clearly not square, such as 600 by 800, with one ungrouped 40 by 20 annotation. It should expect (380, 290) for rotations of -90, -270 and -450, and the same location for 90 and 270. It should expect (280, 390) for 0, 180, -180 and -360. Comparing each negative angle with its positive equivalent pins down the actual rule.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AnnotationAlignerCenterDocument : IAnnotationAligner
     {
+        /// <summary>
+        /// The number of degrees in a full turn of a page.
+        /// </summary>
+        private const int FullTurn = 360;
+
         /// <summary>
         /// The document context being used.
         /// </summary>
@@ -33,7 +38,8 @@
         public string TransactionText { get; private set; }
 
         /// <summary>
-        /// Aligns the objects to center in document.
+        /// Aligns the objects to center in document. The center is that of the active page as it is
+        /// displayed, so a quarter turn in either direction is taken into account.
         /// </summary>
         /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
         /// <param name="pAnnotations">The annotations to align.</param>
@@ -45,23 +51,7 @@
                 return;
             }
 
-            // Overwritten on both branches below; the default value is never used.
-            BBPointF center = new BBPointF();
-
-            // Modulo keeps rotations of 360 or more on the same four cases; a value such as 450
-            // becomes 90. Negative rotations keep their sign and fall to the unrotated branch.
-            int rotation = context.ActivePage.Rotate % 360;
-
-            // At a quarter turn the page's width and height swap places in view space, so the
-            // center takes the swapped halves.
-            if (rotation == 90 || rotation == 270)
-            {
-                center = new BBPointF(context.ActivePage.Height / 2, context.ActivePage.Width / 2);
-            }
-            else
-            {
-                center = new BBPointF(context.ActivePage.Width / 2, context.ActivePage.Height / 2);
-            }
+            BBPointF center = GetPageCenter(context);
 
             foreach (var annotation in pAnnotations)
             {
@@ -98,5 +88,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the center of the active page as it is displayed, with its rotation applied.
+        /// </summary>
+        /// <param name="pContext">The document context that holds the active page.</param>
+        /// <returns>The center of the active page.</returns>
+        private static BBPointF GetPageCenter(IDocumentContextCore pContext)
+        {
+            int rotation = NormalizeRotation(pContext.ActivePage.Rotate);
+
+            // At a quarter turn the page's width and height swap places in view space, so the
+            // center takes the swapped halves.
+            if (rotation == 90 || rotation == 270)
+            {
+                return new BBPointF(pContext.ActivePage.Height / 2, pContext.ActivePage.Width / 2);
+            }
+
+            return new BBPointF(pContext.ActivePage.Width / 2, pContext.ActivePage.Height / 2);
+        }
+
+        /// <summary>
+        /// Converts a rotation to the equivalent angle from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        /// <param name="pRotation">The rotation in degrees, of either sign.</param>
+        /// <returns>The equivalent non-negative angle in degrees.</returns>
+        private static int NormalizeRotation(int pRotation)
+        {
+            // The remainder keeps the sign of the rotation: 450 becomes 90, but -90 stays -90 and
+            // needs a full turn added to become 270.
+            int rotation = pRotation % FullTurn;
+            if (rotation < 0)
+            {
+                rotation += FullTurn;
+            }
+
+            return rotation;
+        }
     }
 }
